The byte-array constructor of the subscription listener takes a filter and then ignores it. Binary mode always subscribes to every message, so a MIDI consumer that only cares about, say, note-on messages gets every frame and has to discard the rest itself. It also cannot ask for more than one kind of message. Binary listeners should receive only frames that start with one of the byte prefixes they are given, and should still receive everything when they are given no prefix or an empty one. Text listeners must behave exactly as they do today.

Right now the byte-array constructor stores its argument in `_midiFilter` and sets `IsMidi`. The field's own comment admits that only its presence matters. In `Run`, the subscription step checks for a non-empty text `_filter` first. Otherwise it goes to the `IsMidi` branch, which calls `SubscribeAll()`, and that is exactly what the final `else` does too. The two branches are identical, so the byte filter has no effect at all, and a binary listener sees every frame the publisher sends. The text path already does the right thing: a non-empty string becomes a prefix subscription with `_socket.Subscribe(_filter)`. Binary mode should get the same treatment.

ZeroMQ does prefix matching on raw bytes, so a byte prefix is the natural filter for MIDI. A one-byte prefix of 0x90 selects note-on on the first channel, and 0x80 selects note-off. That use case almost always needs more than one prefix at once, such as note-on together with note-off, and a SUB socket allows any number of subscriptions. So I want binary mode to accept several prefixes, not just one. I will add a constructor that takes `params byte[][] filters`. The existing `SubscriptionListener(byte[] filter)` stays as it is and chains to the new one with a one-element array, so its signature and meaning for callers do not move.

I also have to check overload resolution. `new SubscriptionListener()` appears in the program as a text listener. With a params overload added, the parameterless constructor is applicable in its normal form, while the params one only applies in its expanded form. C# prefers the normal form, so that call stays in text mode. A call with a single `byte[]` argument binds to the exact `byte[]` overload. Calls with a string still go to the string constructor, so instrument and status subscriptions are untouched.

The stored state becomes `_midiFilters`, a `byte[][]`. It holds private copies made by a static `CopyFilters` helper. I copy the prefixes because they are plain arrays: a caller who reuses a buffer between constructing the listener and calling `Run` would otherwise silently change what gets subscribed. The helper turns a null argument, an empty argument list, or any null or empty entry into an empty set. In ZeroMQ an empty prefix matches every message anyway, so once one entry is empty, the other prefixes add nothing. Treating that case as "subscribe to all" keeps today's meaning for `new SubscriptionListener(new byte[0])` and for a null `byte[]`.

In `Run`, the `IsMidi` branch then subscribes to each stored prefix. It falls back to `SubscribeAll()` only when the set is empty. I also check for null there. `IsMidi` has a public setter, so someone could build a text listener with no filter and flip it to binary, and then `_midiFilters` would be null. That case should keep subscribing to everything, as it does now, rather than throw inside the `try`, where it would only get logged. The final `else` stays as it is for plain text listeners. The comment above the branch currently says every case other than a text filter subscribes to all messages. That becomes false, so it needs rewriting.

`Dispose` currently calls only `_socket.UnsubscribeAll()`. That probably removes only the empty-prefix subscription, not specific prefixes. I will unsubscribe each stored binary prefix with `_socket.Unsubscribe(prefix)` before that call. This way a disposed binary listener stops asking the publisher for those frames, just as an unfiltered one does today. I leave the text filter's handling in `Dispose` alone, because this task is about binary mode and I do not want to change what text listeners do on shutdown. After the null check, the loop does nothing for text listeners.

Two examples show the difference. With `new SubscriptionListener(new byte[] { 0x90 })` and a publisher sending the frames {0x80, 60, 0, 0} and {0x90, 60, 100, 0}, the present code raises `MidiUpdate` twice, once for each frame. With the new code the socket subscribes only to the prefix 0x90, so ZeroMQ drops the first frame, and `MidiUpdate` is raised once with {0x90, 60, 100, 0}. With `new SubscriptionListener(new byte[] { 0x90 }, new byte[] { 0x80 })`, both frames arrive, just as now, but a control-change frame starting with 0xB0 does not.

The read path stays unchanged. Binary mode still copies exactly four bytes from each frame into a zeroed array. A prefix longer than four bytes is legal and can match longer frames, but the event still carries only the first four bytes. I will not restrict prefix length, because the read comment already describes truncation and the filter is simply a ZeroMQ subscription.

I considered reusing the text path by converting bytes to a string and calling `Subscribe(string)`. That would depend on an encoding round-trip, and bytes such as 0x90 are not valid single-byte UTF-8. The `byte[]` overloads of `Subscribe` and `Unsubscribe` on `ZSocket` avoid that entirely. I also considered making the public setter of `IsMidi` pick up the filter, but the constructors are where the mode is chosen today, and keeping it there is simpler.

Some comments need updating. The file header says binary mode is chosen by "the" byte-array constructor and does not mention filtering, so it should say that a byte-array constructor selects the mode and that the given prefixes are subscribed, or everything when there are none. The field summary that says only the field's presence matters must be replaced with what the field now holds.

A test should pin down several things: that a single-prefix binary listener raises `MidiUpdate` only for matching frames; that two prefixes admit both kinds and nothing else; and that an empty or null prefix, or no prefix at all, still delivers every frame. It should also check that changing the caller's array after construction does not change the subscription, that a parameterless listener with `IsMidi` set to true still receives everything without throwing, and that a text listener built with a string filter is unaffected.

@@ -1,7 +1,8 @@
 /*
  * This is a SUB-socket listener that turns each received frame into an event. Text frames go to
- * ListnerUpdate, and in binary mode, chosen by the byte-array constructor, the first four bytes of
- * each frame go to MidiUpdate. The constructor only creates the socket. Run then connects,
+ * ListnerUpdate, and in binary mode, chosen by a byte-array constructor, the first four bytes of
+ * each frame go to MidiUpdate. Binary mode subscribes to the given byte prefixes, or to every
+ * message when none are given. The constructor only creates the socket. Run then connects,
  * subscribes and loops on the calling thread until _listen is cleared or the context terminates,
  * so Dispose has to be called from another thread.
  */
@@ -24,10 +25,10 @@
         static readonly object _object = new object();
         private readonly string _filter;
         /// <summary>
-        /// Only its presence matters: the byte-array constructor sets IsMidi, and that mode
-        /// subscribes to all messages.
+        /// Private copies of the binary prefixes Run subscribes to. Empty means every message;
+        /// null means the listener was built by a text constructor.
         /// </summary>
-        private readonly byte[] _midiFilter;
+        private readonly byte[][] _midiFilters;
         private bool _listen;
         private ILogger _logger;
         private ZSocket _socket;
@@ -51,10 +52,39 @@
         }
 
         public SubscriptionListener(byte[] filter)
-        {
-            _midiFilter = filter;
+            : this(new[] { filter })
+        {
+        }
+
+        /// <summary>
+        /// Binary mode that receives only frames starting with one of the given prefixes. No
+        /// prefixes, or any null or empty one, subscribes to all messages.
+        /// </summary>
+        public SubscriptionListener(params byte[][] filters)
+        {
+            _midiFilters = CopyFilters(filters);
             IsMidi = true;
             Initialize();
+        }
+
+        private static byte[][] CopyFilters(byte[][] filters)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return new byte[0][];
+            }
+
+            var copies = new byte[filters.Length][];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // An empty prefix matches every message, which makes the other prefixes pointless.
+                if (filters[i] == null || filters[i].Length == 0)
+                {
+                    return new byte[0][];
+                }
+                copies[i] = (byte[]) filters[i].Clone();
+            }
+            return copies;
         }
 
         private void Initialize()
@@ -83,6 +113,13 @@
         /// </summary>
         public void Dispose()
         {
+            if (_midiFilters != null)
+            {
+                foreach (byte[] prefix in _midiFilters)
+                {
+                    _socket.Unsubscribe(prefix);
+                }
+            }
             _socket.UnsubscribeAll();
             _listen = false;
             Thread.Sleep(250);
@@ -99,15 +136,26 @@
                 if (endPoint != null)
                 {
                     _socket.Connect(endPoint);
-                    // A non-empty text filter is a prefix subscription. Every other case
-                    // subscribes to all messages.
+                    // A non-empty text filter is a prefix subscription. In binary mode each
+                    // stored byte prefix is subscribed. Every other case subscribes to all
+                    // messages.
                     if (!string.IsNullOrEmpty(_filter))
                     {
                         _socket.Subscribe(_filter);
                     }
                     else if (IsMidi)
                     {
-                        _socket.SubscribeAll();
+                        if (_midiFilters == null || _midiFilters.Length == 0)
+                        {
+                            _socket.SubscribeAll();
+                        }
+                        else
+                        {
+                            foreach (byte[] prefix in _midiFilters)
+                            {
+                                _socket.Subscribe(prefix);
+                            }
+                        }
                     }
                     else
                     {
